Saving an equipment record under a new name repeats the same work in several places. The rule that skips key columns is written out separately for the equipment, its inputs and its outputs. The eight-character limit on the manufacturer name is checked twice with a bare number. Both dialog methods use a loop that can never run a second time. A later correction could easily reach one copy and miss another. Please simplify this so each rule is stated once and the dialog flow reads plainly, with saved data, messages and cancel behaviour exactly as today.

The core of SaveEquipmentAs is a column copy, and it exists three times. The first walks eq's column metadata, skips anything in the primary key and sets the rest on equipmentToSave. The second and third do the same for each input and each output, with the key test turned round into a negated if and the foreign key fixed inside the same loop. The three are equivalent in what they skip, but I have to read each one to be sure of that.

That is the real weakness here. The rule that a copied row keeps its own key matters for correctness, because taking the source's key would make the new row collide with the old one or stand in for it. A rule like that should have one home. If someone later needs to leave out another kind of column, today they must find three loops, and missing the outputs one would give a copy that is only partly right.

The natural answer is one private helper that takes a source and a target and copies every column outside the primary key. For that it needs a type that covers Equipment, Inputs and Outputs together. All three already answer to es.Meta.Columns, GetColumn and SetColumn in these lines, and esEntity is the EntitySpaces base class that probably carries those members for all of them. The compiler settles that at once, so it is a cheap assumption to check.

Child rows need one more step: their foreign key must point at the new equipment. I put that in a second helper, which calls the first and then sets the column whose name matches the one it is given. The callers supply InputsMetadata.ColumnNames.FKEquip or OutputsMetadata.ColumnNames.FkEquipment, together with equipmentToSave.EquipmentGUID. The differences between inputs and outputs then shrink to one argument each, which is all that ever really differed.

I considered a single helper with optional foreign key arguments, so the equipment call would pass null for both. It would save one pass over the metadata, but it would make the simplest call carry parameters that mean nothing to it. Two small methods with clear names say more. The extra walk over a short list of column descriptions is negligible next to the database saves around it.

I also considered setting the foreign key with SetColumn and the metadata column name directly, skipping the search. The present code compares s.Name but passes s.PropertyName to SetColumn, and the two need not be spelled alike. Keeping the search preserves that translation exactly, so I do not have to rely on how SetColumn treats a raw column name.

There is a small change of order inside a child row. Today the foreign key is overwritten as soon as its column comes up, and later columns are copied after it. In the new form all ordinary columns are copied first and the foreign key is set last. The final value of every column is the same, since only that one column is written twice and the new GUID still wins. If the foreign key were ever part of the primary key, both forms would still set it, because the name test does not depend on the key test.

Take an input whose FKEquip holds GUID A, copied onto a new equipment with GUID B. Under the present lines the loop writes A into FKEquip and immediately replaces it with B. Under the new lines the first helper writes A along with the other columns, and the second helper then replaces it with B. The input's own key is written by neither version, so it stays whatever AddNew gave it.

The manufacturer name is the second duplication. The literal 8 appears in the length test, in the Remove call, and again in the test that decides whether to show the warning. These must agree: if the cut moved to ten and the warning stayed at eight, a nine-character name would be saved whole while the user was told it had been shortened. I want one constant for the limit and one boolean that records whether the cut took place, used by both the assignment and the warning.

With values: a twelve-character name such as Loudspeakers has a length above 8, so today it is stored as Loudspea and the warning follows the second save. With the constant at 8 the boolean is true, Remove(8) gives Loudspea again, and the warning shows the same stored value. The eight-character name Speakers is the boundary: 8 is not greater than 8, so both versions store it whole and show nothing. The comparison therefore has to stay strictly greater.

The loops around ShowDialog are the third awkwardness. In SaveEquipmentAs the body ends with an unconditional break, and the comment above has to explain that the while works as an if. Writing an if removes both the break and the need for the comment. I keep the condition as it is, any result other than Cancel, instead of narrowing it to OK, because that could change what happens for other results the form might return. I also leave the body at its present indentation, which keeps the change focused on the logic.

The other method has the same shape but ends in a return, with the null assignments trailing after the loop. There I prefer to handle Cancel first: set manuguid and eqname to null and return, then read the two texts on the normal path. Both out parameters are still assigned on every path, as the language requires. The comment about display text against the EditValue GUID stays, because that difference is still there and still surprising.

I want to leave the order of side effects alone. AddNew still comes straight after the dialog is accepted, before the manufacturer is looked up. The first save still precedes the child rows, which read EquipmentGUID from the new record, and the second save still follows them. The warning text, including the way it puts the stored name into its placeholder, is not part of this cleanup. The helpers are static and receive everything as arguments, so the comment saying that nothing else in the class reads equipmentToSave remains true.

A test, if the workspace can be set up with a test database, should pin the copy: every non-key column of the equipment equal to its source apart from the manufacturer fields and the name, fresh keys on all rows, and each input and output pointing at the new GUID while the source's children keep theirs. Names of eight and nine characters cover the limit from both sides. For the dialog, cancelling should add no equipment in one method and yield two nulls in the other. Since the form is shown modally, that last part is probably easier to check by hand.

@@ -57,6 +57,10 @@
         /// </summary>
         private Equipment equipmentToSave = null;
         private Workspace ws;
+
+        // ManufacturerID holds at most this many characters of the manufacturer name.
+        private const int MaxManufacturerIDLength = 8;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public EquipmentLibrarySaver(Workspace w)
@@ -71,31 +75,20 @@
 
             frmSaveEquipmentAs f = new frmSaveEquipmentAs(ws, eq);
 
-            // The break at the end means the body runs at most once, so this works as an if on any
-            // result other than Cancel.
-            while (f.ShowDialog() != DialogResult.Cancel)
+            if (f.ShowDialog() != DialogResult.Cancel)
             {
 
                 equipmentToSave = ws.DataAccess.GlobalEquipmentCollection.AddNew();
 
-                // Key columns are skipped so the new row keeps its own key instead of taking the
-                // source's.
-                foreach (esColumnMetadata s in eq.es.Meta.Columns)
-                {
-                    if (s.IsInPrimaryKey)
-                        continue;
-                    equipmentToSave.SetColumn(s.PropertyName, eq.GetColumn(s.PropertyName));
-                }
+                CopyNonKeyColumns(eq, equipmentToSave);
 
                 Manufacturers manu = ws.DataAccess.GlobalManufacturersCollection.FindByPrimaryKey((Guid)f.lueManufacturers.EditValue);
-                // Remove(8) keeps characters 0 to 7, so a twelve-character name is stored as its
-                // first eight.
-                if (manu.ManufacturerName.Length > 8)
-                {
-                    equipmentToSave.ManufacturerID = manu.ManufacturerName.Remove(8);
-                }
-                else
-                    equipmentToSave.ManufacturerID = manu.ManufacturerName;
+                // A name over the limit is cut to its first MaxManufacturerIDLength characters, and
+                // the user is told so once everything is saved.
+                bool nameIsTooLong = manu.ManufacturerName.Length > MaxManufacturerIDLength;
+                equipmentToSave.ManufacturerID = nameIsTooLong
+                    ? manu.ManufacturerName.Remove(MaxManufacturerIDLength)
+                    : manu.ManufacturerName;
 
                 equipmentToSave.FKManufacturer = manu.ManuGUID;
                 equipmentToSave.EquipmentName = f.textEdit1.Text;
@@ -106,41 +99,21 @@
                 foreach (Inputs input in eq.InputsCollectionByFKEquip)
                 {
                     Inputs inputToSave = equipmentToSave.InputsCollectionByFKEquip.AddNew();
-                    foreach (esColumnMetadata s in input.es.Meta.Columns)
-                    {
-                        if (!s.IsInPrimaryKey)
-                            inputToSave.SetColumn(s.PropertyName, input.GetColumn(s.PropertyName));
-
-                        // This runs after the general copy, so the foreign key is overwritten and
-                        // the new input points at the copy rather than at eq.
-                        if (s.Name == InputsMetadata.ColumnNames.FKEquip)
-                            inputToSave.SetColumn(s.PropertyName, equipmentToSave.EquipmentGUID);
-                    }
+                    CopyChildColumns(input, inputToSave, InputsMetadata.ColumnNames.FKEquip, equipmentToSave.EquipmentGUID);
                 }
 
                 foreach (Outputs output in eq.OutputsCollectionByFkEquipment)
                 {
                     Outputs outputToSave = equipmentToSave.OutputsCollectionByFkEquipment.AddNew();
-                    foreach (esColumnMetadata s in output.es.Meta.Columns)
-                    {
-
-                        if (!s.IsInPrimaryKey)
-                            outputToSave.SetColumn(s.PropertyName, output.GetColumn(s.PropertyName));
-
-                        // Same re-pointing as for inputs, so the output belongs to the new
-                        // equipment.
-                        if (s.Name == OutputsMetadata.ColumnNames.FkEquipment)
-                            outputToSave.SetColumn(s.PropertyName, equipmentToSave.EquipmentGUID);
-                    }
+                    CopyChildColumns(output, outputToSave, OutputsMetadata.ColumnNames.FkEquipment, equipmentToSave.EquipmentGUID);
                 }
                 // The second save writes the input and output rows added to the new record's
                 // collections.
                 ws.DataAccess.GlobalEquipmentCollection.Save();
                 // The warning appears only after both saves and shows the shortened value that was
                 // stored.
-                if (manu.ManufacturerName.Length > 8)
+                if (nameIsTooLong)
                     DevExpress.XtraEditors.XtraMessageBox.Show(ws.MainForm, string.Format(xlate.TR("Manufacturer name exceeded the maximum allowable characters, therefore only {0} characters is saved."), equipmentToSave.ManufacturerID));
-                break;
             }
         }
 
@@ -150,19 +123,45 @@
         {
             frmSaveEquipmentAs f = new frmSaveEquipmentAs(ws, null);
 
-            // Same single-pass pattern; if the dialog is cancelled, both out parameters are null.
-            while (f.ShowDialog() != DialogResult.Cancel)
+            // If the dialog is cancelled, both out parameters are null.
+            if (f.ShowDialog() == DialogResult.Cancel)
             {
-
-                // This reads the lookup's display text, not the EditValue GUID that
-                // SaveEquipmentAs uses.
-                manuguid = f.lueManufacturers.Text;
-                eqname = f.textEdit1.Text;
+                manuguid = null;
+                eqname = null;
                 return;
             }
-            manuguid = null;
-            eqname = null;
 
+            // This reads the lookup's display text, not the EditValue GUID that
+            // SaveEquipmentAs uses.
+            manuguid = f.lueManufacturers.Text;
+            eqname = f.textEdit1.Text;
+        }
+
+        /// <summary>
+        /// Copies every column except the primary key, so target keeps its own key instead of
+        /// taking the source's.
+        /// </summary>
+        private static void CopyNonKeyColumns(esEntity source, esEntity target)
+        {
+            foreach (esColumnMetadata s in source.es.Meta.Columns)
+            {
+                if (!s.IsInPrimaryKey)
+                    target.SetColumn(s.PropertyName, source.GetColumn(s.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Copies a child row, then overwrites its foreign key so that target points at the new
+        /// parent rather than at the source's parent.
+        /// </summary>
+        private static void CopyChildColumns(esEntity source, esEntity target, string foreignKeyColumn, object parentKey)
+        {
+            CopyNonKeyColumns(source, target);
+            foreach (esColumnMetadata s in source.es.Meta.Columns)
+            {
+                if (s.Name == foreignKeyColumn)
+                    target.SetColumn(s.PropertyName, parentKey);
+            }
         }
     }
 }
